The DR700 driver always prints QR codes and barcodes with the same fixed geometry. The QR module width is always 4, the barcode bar width and height are always 2 and 50, and both are always centred. Some receipts need a smaller QR code to fit narrow paper, or a taller or thinner barcode, or codes aligned left. Today the only way to get that is to copy the class.

Callers should be able to set these values on the printer object: the QR module width, the barcode bar width, the barcode height, and whether codes are centred. When nothing is set, the output must stay exactly as it is now. A value that cannot be sent to the printer should be rejected at the moment it is assigned.

Both code-printing methods build a raw Daruma command in `_BufferLinha` and wrap it between two `zerarBuffer()` calls. `adicionarQrCode` first appends `ESC j 1`, which centres. It then appends `ESC 0x81`, the two length bytes, a literal `(char)4` for the module width, `'Q'` or `'M'`, the text and a line feed. It ends with `ESC j 0`. `adicionarCodigoBarras` follows the same pattern. Its bar command is `ESC b` followed by the type, then `(char)2` for the width, `(char)50` for the height, `(char)0` for the legend, the data and a NUL.

So the geometry lives as magic numbers inside the concatenations. The alignment is hard-wired on both sides of each code. That is the whole cause of the limitation. Nothing in the class gives a caller a chance to influence those bytes.

I want instance-level settings on `DR_700` itself. The program already treats the printer as an object held on the sale (`oVenda.ImpressoraNaoFiscal`) and type-checks it against `DR_700`. A caller that knows it has a DR700 can therefore cast it and set properties once, for example at configuration time. I considered adding parameters to `adicionarQrCode` and `adicionarCodigoBarras`. That does not work, because both are overrides of `NaoFiscalBase` and their signatures are shared with the sibling printers. Putting the settings on the DR700 class keeps the base contract untouched. It also keeps the Daruma-specific knobs where the Daruma commands are built.

The properties are `LarguraModuloQrCode`, `LarguraBarraCodigoBarras`, `AlturaCodigoBarras` and `CentralizarCodigos`. Their backing fields start at 4, 2, 50 and true, the exact values the code sends today. With no configuration, every byte written to the buffer stays identical. I use explicit backing fields rather than auto-property initialisers. That way I don't depend on a newer language version than the rest of this code evidently targets, and the numeric setters get a place to validate.

The validation rests on what the command format shows. Each of these numbers is appended as a single character that stands for one byte of the command. A value above 255 would not fit that byte. A value of 0 or below would describe a module or bar with no size, and a negative int cast to char produces garbage. So each numeric setter rejects anything outside 1 to 255 with an `ArgumentOutOfRangeException` that names the property. I deliberately do not invent tighter printer-specific maxima; the printer itself decides what looks acceptable within the byte. A small private static helper does the check, so the three setters stay one-liners and share one message.

Centring is the subtler part. When `CentralizarCodigos` is false, I skip both the opening `ESC j 1` and the closing `ESC j 0` for QR codes and barcodes alike. Emitting only the reset would be harmless today, since `ESC j 0` is what the code already leaves behind. But pairing the two keeps the sequences symmetric and avoids sending an alignment command the caller did not ask for. If some other path ever sets alignment before a code, it is probably better not to clobber it silently. The legend byte `(char)0`, the `'Q'`/`'M'` selection and the length bytes stay as they are. The length calculation depends only on the text, so the existing comment about 300 characters giving 302, sent as 46 then 1, remains true.

To make the changes concrete, take a QR code with the text "ABC", grade other than Quartil, and no configuration. The buffer receives `ESC j 1`, `ESC 0x81`, 5, 0, 4, `'M'`, "ABC", a line feed and `ESC j 0`, exactly as now. With `LarguraModuloQrCode = 6` and `CentralizarCodigos = false`, the same call produces `ESC 0x81`, 5, 0, 6, `'M'`, "ABC" and a line feed, with no alignment commands. For a barcode, take EAN_13 with "7891234567895" and `AlturaCodigoBarras = 80`. Truncation still yields "789123456789". The command becomes `ESC b`, 1, 2, 80, 0, the twelve digits and NUL, wrapped in the centring pair. Setting `LarguraBarraCodigoBarras = 300` throws at assignment, and the stored value stays at 2.

Beyond the commands themselves, the barcode's XML summary documents the byte layout. It gets a sentence saying that width and height now come from the new properties. Nothing else in the file describes those bytes as fixed. The bold handling, the paper cut, the drawer command and `retornarStringSemCaracteresControle` are unrelated and stay as they are. Callers that only do `is DR_700` checks keep compiling and keep getting the same output, since the defaults reproduce the current bytes.

On edge cases, the setters are the only entry points, so an instance can never hold an out-of-range value that would reach the buffer. Bools need no check. The settings are read at the moment each code is added. Changing a property between two codes on the same receipt therefore affects only the later one, which is the intuitive behaviour.

Tests should pin down that a default-constructed `DR_700` produces byte-for-byte the same buffer for a QR code and a barcode as before. They should check that each numeric property lands in its exact position in the command. They should verify that turning centring off removes both alignment commands from both methods. They should also confirm that 0, 256 and negative values throw `ArgumentOutOfRangeException` while 1 and 255 are accepted.

@@ -16,25 +16,70 @@
         private const string HABILITA_NEGRITO = "\x11";   //DC1
         private const string DESABILITA_NEGRITO = "\x13"; //DC3
 
+        private int _LarguraModuloQrCode = 4;
+        private int _LarguraBarraCodigoBarras = 2;
+        private int _AlturaCodigoBarras = 50;
+        private bool _CentralizarCodigos = true;
+
+        /// <summary>
+        /// Largura do módulo do QR Code, enviada em um byte (1 a 255, padrão 4).
+        /// </summary>
+        public int LarguraModuloQrCode
+        {
+            get { return _LarguraModuloQrCode; }
+            set { _LarguraModuloQrCode = validarByte(value, "LarguraModuloQrCode"); }
+        }
+
+        /// <summary>
+        /// Largura das barras do código de barras, enviada em um byte (1 a 255, padrão 2).
+        /// </summary>
+        public int LarguraBarraCodigoBarras
+        {
+            get { return _LarguraBarraCodigoBarras; }
+            set { _LarguraBarraCodigoBarras = validarByte(value, "LarguraBarraCodigoBarras"); }
+        }
+
+        /// <summary>
+        /// Altura do código de barras, enviada em um byte (1 a 255, padrão 50).
+        /// </summary>
+        public int AlturaCodigoBarras
+        {
+            get { return _AlturaCodigoBarras; }
+            set { _AlturaCodigoBarras = validarByte(value, "AlturaCodigoBarras"); }
+        }
+
+        /// <summary>
+        /// Quando verdadeiro (padrão), QR Codes e códigos de barras são centralizados e o alinhamento
+        /// volta à esquerda depois deles; quando falso, nenhum comando de alinhamento é enviado.
+        /// </summary>
+        public bool CentralizarCodigos
+        {
+            get { return _CentralizarCodigos; }
+            set { _CentralizarCodigos = value; }
+        }
+
         public override void adicionarQrCode(string texto, GrauCorrecaoQrCode grauQrCode)
         {
             zerarBuffer();
-            _BufferLinha.Append("\x1b" + "j" + "\x01"); //centraliza
+            if (_CentralizarCodigos)
+                _BufferLinha.Append("\x1b" + "j" + "\x01"); //centraliza
             _BufferLinha.Append("\x1b" + (char)0x81);
             // The length field counts the text plus 2 and is split into low and high bytes, so 300
             // characters give 302, sent as 46 then 1.
             _BufferLinha.Append((char)((texto.Length + 2) & 0xFF)); //tamanho + 2: byte baixo
             _BufferLinha.Append((char)((texto.Length + 2) >> 8));   //tamanho + 2: byte alto
-            _BufferLinha.Append((char)4);                            //largura do módulo
+            _BufferLinha.Append((char)_LarguraModuloQrCode);         //largura do módulo
             _BufferLinha.Append(grauQrCode == GrauCorrecaoQrCode.Quartil ? 'Q' : 'M');
             _BufferLinha.Append(texto);
             _BufferLinha.Append("\n");
-            _BufferLinha.Append("\x1b" + "j" + "\x00");
+            if (_CentralizarCodigos)
+                _BufferLinha.Append("\x1b" + "j" + "\x00");
             zerarBuffer();
         }
 
         /// <summary>
         /// Código de barras: ESC b tipo largura altura legenda dados NUL (Code128 aceita até 22 caracteres).
+        /// A largura e a altura vêm de LarguraBarraCodigoBarras e AlturaCodigoBarras.
         /// </summary>
         public override void adicionarCodigoBarras(string texto, TipoCodigoBarras tipoCodigo)
         {
@@ -48,10 +93,12 @@
                 default: tipo = (char)5; break;
             }
             zerarBuffer();
-            _BufferLinha.Append("\x1b" + "j" + "\x01");
-            _BufferLinha.Append("\x1b" + "b" + tipo + (char)2 + (char)50 + (char)0 + texto + "\x00");
+            if (_CentralizarCodigos)
+                _BufferLinha.Append("\x1b" + "j" + "\x01");
+            _BufferLinha.Append("\x1b" + "b" + tipo + (char)_LarguraBarraCodigoBarras + (char)_AlturaCodigoBarras + (char)0 + texto + "\x00");
             _BufferLinha.Append("\n");
-            _BufferLinha.Append("\x1b" + "j" + "\x00");
+            if (_CentralizarCodigos)
+                _BufferLinha.Append("\x1b" + "j" + "\x00");
             zerarBuffer();
         }
 
@@ -85,5 +132,12 @@
         {
             return texto.Replace(HABILITA_NEGRITO, "").Replace(DESABILITA_NEGRITO, "");
         }
+
+        private static int validarByte(int valor, string nome)
+        {
+            if (valor < 1 || valor > 255)
+                throw new ArgumentOutOfRangeException(nome, valor, "O valor deve estar entre 1 e 255, pois é enviado em um único byte.");
+            return valor;
+        }
     }
 }
